When both the strands table and the Reinforcement page have placement errors, the message shown instead of the losses names only the strands table. Someone who clears those errors is still blocked. The message should name both places when both need fixing, with the single-place messages unchanged.

LossesBlockedBy turns the buildability report into one sentence saying where to look. It returns the incoming error for an empty report. Otherwise it asks a single question: is any entry a strand or a duct? A yes selects the strands table sentence, and the Reinforcement page sentence is reached only when the answer is no. The check never asks whether other entries sit next to the strand ones, so a mixed report reads as a strands-only one.

Take a report with one Strand entry and one entry of a kind that is neither Strand nor Duct. Today it gives "The strands table above has placement errors. Clear them to compute the losses." That promise is false, because the second entry still makes the report non-empty after the strand is moved. The user then gets the Reinforcement page sentence as a fresh surprise. With the new lines the same report says that both places have placement errors. A report holding only a Duct entry gives the strands sentence before and after.

I ask the two questions separately and pick the sentence from the pair of answers. Swapping the order of the existing check would only move the blind spot to the strands, and joining the two current sentences would repeat the instruction to clear them. I define the second group as everything that is not a strand or duct, which is exactly what the present fallback covers, so no kind changes sides. An empty report answers no twice and falls through to the given error, so it needs no branch of its own.

The summary comment describes the old precedence and has to follow. The result is passed on as the text of a not-computable loss projection, so a longer sentence should fit there, though the layout is worth a look. Tests should pin four cases: empty report, strands or ducts only, bars only, and both together, with the mixed case checked in either entry order.

@@ -93,8 +93,8 @@
 
     /// <summary>
     /// Returns the given error unchanged when the buildability report is empty. Otherwise it
-    /// replaces the error with a message about the strands table if any entry is a strand or duct,
-    /// else with one about the Reinforcement page.
+    /// replaces the error with a message naming every place that has entries to clear: the strands
+    /// table for strands and ducts, the Reinforcement page for any other kind, or both.
     /// </summary>
     private string LossesBlockedBy(string error)
     {
@@ -103,11 +103,16 @@
         var report = ReinforcementValidityProvider.ComputeBuildability(
             s.MemberType, s.Reinforcement, s.Prestressing, s.SlabReinforcement, s.Geometry);
 
-        return report.Count == 0
-            ? error
-            : (report.Any(h => h.Kind is ElementKind.Strand or ElementKind.Duct)
-                ? "The strands table above has placement errors. Clear them to compute the losses."
-                : "The bars on the Reinforcement page have placement errors. Clear them to compute the losses.");
+        bool strandsMisplaced = report.Any(h => h.Kind is ElementKind.Strand or ElementKind.Duct);
+        bool barsMisplaced = report.Any(h => h.Kind is not (ElementKind.Strand or ElementKind.Duct));
+
+        return (strandsMisplaced, barsMisplaced) switch
+        {
+            (true, true) => "The strands table above and the bars on the Reinforcement page both have placement errors. Clear them to compute the losses.",
+            (true, false) => "The strands table above has placement errors. Clear them to compute the losses.",
+            (false, true) => "The bars on the Reinforcement page have placement errors. Clear them to compute the losses.",
+            _ => error
+        };
     }
 
     public void Dispose()
